Writing a string whose UTF-8 form is longer than 65535 bytes silently corrupts the output: the length wraps, most of the text is dropped, and at exactly 65536 bytes the result looks like an end marker. Such a string should be refused with an ArgumentException before any of it is written. Values also trickle out one byte at a time, so a failing stream can be left with part of a value. Each value should reach the stream in a single write. The bytes produced for everything that fits today must stay identical.

The string overload of Write encodes the text as UTF-8, casts the array length to ushort, writes that as the length word and then loops up to that same ushort. The cast is unchecked, so nothing complains when the encoded text has more bytes than a 16-bit word can count. Both the prefix and the loop use the wrapped number, which makes the output consistent with itself and wrong about the text. Nobody downstream can tell that something was lost.

Two inputs show it. A string of 65541 ASCII letters gets l equal to 5, so the present lines write a length word of 5 and the first five letters, and 65536 letters vanish. A string of exactly 65536 letters gets l equal to 0, so only a zero word goes out. That is precisely what WriteEnd emits, and the comment above the empty-string check already says that Reader treats a zero length word as an end marker. So the guard against empty strings exists for a danger that a very long string brings back in by another door. Under the new lines both strings have a byte count above ushort.MaxValue and throw before anything reaches the stream.

Refusing is the only sensible answer here. A wider length word would carry longer text, but it would change a stored format that existing files and the reader rest on. Cutting the text to 65535 bytes on purpose would still lose data, could split a multi-byte character, and would hide the loss just as well as today. The method already answers an unusable string with ArgumentException, so I use the same type with a message that states the limit in bytes, since a count of characters would mislead for anything outside ASCII.

The check has to look at bytes and not at s.Length. Encoding.UTF8.GetByteCount gives the number that GetBytes will then fill in, including for unpaired surrogates, which both replace in the same way. The comparison is strictly greater than ushort.MaxValue, so a string of exactly 65535 bytes is still accepted and gets the length word FF FF before chaining. Having the count first also lets me allocate one array for the prefix and the text together and encode straight into it behind the two length bytes.

That array leads to the other half of the work. At present WriteEncrypted takes one byte, moves prevByte on and calls stream.WriteByte, so a string of n bytes costs n plus two calls. If the stream fails somewhere in between, the output holds a length word with only some of the text behind it. The byte overload has the same shape. I want the unit of output to be a value: either its checks fail and nothing is sent, or the entire block is handed over in one stream.Write.

So WriteEncrypted takes an array. It chains into a fresh output array, starting from a local copy of prevByte, and passes the result to the stream once. The copy matters because the byte overload now passes the caller's own array through. Manager hands over setting.Definition, and chaining in place would scramble an array that still belongs to the setting. The cost is one temporary array per value, which is modest next to a virtual call per byte.

I assign prevByte only after stream.Write has returned. If the stream refuses the block outright, the chain still matches the last block that was accepted. This is no promise of recovery: a stream may take part of a block before it throws, and then the output is damaged whatever this class believes. It is simply the more truthful order, because today prevByte moves on before WriteByte has succeeded.

A short example confirms that the format holds. With prevByte at 0, the string "A" has the plain bytes 01 00 41. The present lines send 01, then 00 XOR 01, which is 01, then 41 XOR 01, which is 40, in three calls. The new lines compute the same 01 01 40 and send it in one call. The ushort and uint overloads keep their low-byte-first order, and only collect their bytes in a small array first. Shifting the uint by 8, 16 and 24 gives the same values as the repeated division by 256.

I considered holding everything in one larger buffer and emptying it on Dispose. That would mean fewer writes still, but a caller that checks the stream between values would find it lagging behind, and stream errors would surface far from the value that caused them. Writing per value keeps the present timing: when a Write returns, its bytes have been handed to the stream. One limit remains. If a description is refused after its title went out, the stream holds an incomplete entry, and the header comment says a trailer follows on Dispose. The same already applies to an empty description, so whether callers discard the output after an exception still has to be checked there.

Tests should pin the boundary and the bytes. A 65535-byte string must be written in full, and 65536 and 65541 bytes must each throw ArgumentException with the stream length unchanged by the call. One case should use multi-byte characters, so that the character count is under the limit while the byte count is over it. With a fixed random factor, a sequence of strings, bytes and end markers should match a recorded byte sequence. Finally, the array passed to the byte overload should be unchanged afterwards, and a counting stream should see a single Write for each value.

@@ -3,7 +3,8 @@
  * the caller's strings and bytes, then on Dispose that value XORed with a fixed constant. Each
  * byte is XORed with the previously written output byte, so all writes must go through this
  * instance strictly in order; the zero words from WriteEnd mark the ends of entries, sections and
- * the record list.
+ * the record list. A string is checked before any of it is written, and every value reaches the
+ * stream in a single Write call, so a refused value leaves no part of itself behind.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private readonly Stream stream;
         private byte prevByte;
         private readonly uint pre;
+
+        // Bytes taken by the length word in front of each string.
+        private const int LengthSize = 2;
 
         public Writer(Stream stream, uint? fixedRandomFactor = null)
         {
@@ -44,19 +48,25 @@
             if (string.IsNullOrEmpty(s))
                 throw new ArgumentException("Argument can't be null or empty");
 
-            var c = Encoding.UTF8.GetBytes(s);
-            var l = (ushort)c.Length;
-            Write(l);
-            for (int i = 0; i < l; i++)
-                WriteEncrypted(c[i]);
+            // The length word has 16 bits. A longer string would wrap: part of it would be lost,
+            // and a length that wraps to zero would pass for an end marker.
+            var count = Encoding.UTF8.GetByteCount(s);
+            if (count > ushort.MaxValue)
+                throw new ArgumentException($"Argument can't be longer than {ushort.MaxValue} bytes in UTF-8");
+
+            // Length word and text go out together as one block.
+            var value = new byte[LengthSize + count];
+            value[0] = (byte)(count & 0xFF);
+            value[1] = (byte)(count / 256);
+            Encoding.UTF8.GetBytes(s, 0, s.Length, value, LengthSize);
+            WriteEncrypted(value);
         }
 
         public void Write(byte[] bytes)
         {
             // No length prefix is written, so the bytes must already carry their own framing, such
             // as a Definition copied from Reader.
-            for (int i = 0; i < bytes.Length; i++)
-                WriteEncrypted(bytes[i]);
+            WriteEncrypted(bytes);
         }
 
         public void WriteEnd()
@@ -66,25 +76,35 @@
 
         private void Write(ushort s)
         {
-            WriteEncrypted((byte)(s & 0xFF));
-            WriteEncrypted((byte)(s / 256));
+            WriteEncrypted(new[] { (byte)(s & 0xFF), (byte)(s / 256) });
         }
 
         private void Write(uint i)
         {
-            WriteEncrypted((byte)(i & 0xFF));
-            i /= 256;
-            WriteEncrypted((byte)(i & 0xFF));
-            i /= 256;
-            WriteEncrypted((byte)(i & 0xFF));
-            i /= 256;
-            WriteEncrypted((byte)(i & 0xFF));
+            WriteEncrypted(new[]
+            {
+                (byte)(i & 0xFF),
+                (byte)((i >> 8) & 0xFF),
+                (byte)((i >> 16) & 0xFF),
+                (byte)((i >> 24) & 0xFF)
+            });
         }
 
-        private void WriteEncrypted(byte b)
+        private void WriteEncrypted(byte[] plain)
         {
-            prevByte = (byte)(b ^ prevByte);
-            stream.WriteByte(prevByte);
+            // The array may belong to the caller, so the result goes into one of its own.
+            var output = new byte[plain.Length];
+            var prev = prevByte;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                prev = (byte)(plain[i] ^ prev);
+                output[i] = prev;
+            }
+
+            stream.Write(output, 0, output.Length);
+
+            // The chain moves on only once the stream has accepted the block.
+            prevByte = prev;
         }
 
         public void Dispose()
